A room's error text lists the current events of its pumps and room units, but not which of them reported what. Two pumps with the same event give two identical lines. The error list names the component but not where it is installed, so similar names leave the user searching the building.

Wanted: every line of a room's error text starts with the component it comes from, even if that component has no name or shares its name within the room. The error list also tells the component's room group and room where known, and identifies nameless components. A single component's own error text stays as it is.

The room's error text is put together from one text per pump followed by one text per room unit, each fetched by component type and id, with the empty ones dropped and the rest joined by line breaks. At the moment of joining, the code knows exactly which component each text belongs to, and then throws that away. What reaches the user is a bare sequence of event texts.

A small example shows the effect. Take a room with pump 3 named North and pump 5 named South, both reporting an event whose text is 12. The present lines give 12 on the first line and 12 again on the second. Nobody can tell from this whether one pump has the event twice or two pumps have it once, let alone which pump to look at. With the source in front, the same room gives "North: 12" and then "South: 12".

The error list has a milder form of the same gap. For a pump or room unit event it looks the component up in its list and takes only the name as the instance name. If pump 3 is called North and sits in the room Bath of the group Upstairs, the entry says North. If another floor also has a pump called North, the two entries carry the same instance name. I want the first to read "North (Upstairs, Bath)", which is what someone needs to walk to the right device.

The two displays need different additions, so I keep them apart. Inside a room's text the room is already known, and repeating it on every line is noise; there the component's label is enough. In the error list the whole plant is mixed together, so the location belongs there. One common label for the component, with the location added only for the list, covers both.

I consider reusing the list's instance name in the room text, since the error list is the source of the events anyway. That would pull the room and group into every line of the room's own text, and it would not separate two components of equal name in the same room, because their location is equal too. Building the room text from the room's own pumps and room units avoids both problems, and the order, pumps first and then room units, follows from the way it is built today.

Names can collide within a room. A pump and a room unit may both be called Bath, and ids do not help alone, because a pump and a room unit can share an id. So when a name occurs more than once among the room's components, I add the kind and the id: "Bath (Pump 3)" and "Bath (Rui 3)". The kind is the text of the component type value, which is what the error list already writes as its component type text. A name that occurs once stays plain, so the usual case remains short.

Names can also be missing. A line starting with a colon would be worse than no prefix, so a blank name is replaced by the kind and id, for example "Pump 3". I check this before the collision rule, because two nameless components are already told apart that way. In the error list a listed component without a name gives an empty instance name today; with the same label it becomes "Pump 3", followed by its location if it has one.

The location has to cope with gaps as well. The existing lookup of room names returns an empty string for a room or group that is not found, and I leave out whatever is empty. A pump in Bath without a group reads "North (Bath)", and a pump without a known room reads just "North", with no empty brackets behind it. A component not yet in its list still gets an empty instance name, and so does an event that belongs to neither a pump nor a room unit.

To put a prefix on every line, I need the event texts one by one rather than already joined. Splitting the joined text at line breaks would work only as long as no event text contains one. It is cleaner to fetch the texts of one component as a list and let the existing single-component text join that list. The filter by type and id and the separator are the same, so a component's own text comes out as it does now, including the empty text while the error list is not cached.

One detail about empty texts needs care. Today an empty component text is dropped before joining, and the room's error flag follows from whether anything is left. If I prefixed an event whose text is empty, the line would no longer be empty, and a room with only that event would suddenly count as having an error. I therefore drop empty event texts before the label goes on. A room whose one event has no text still ends with an empty error text and a false flag.

The same rule changes one odd corner. If a component reports two events that both have empty texts, the present join gives a lone line break, which is not empty, and the room is flagged with nothing readable to show. With the filter per event the text is empty and the flag is false. That matches what the comment next to the flag means to say, and I reword that comment so that it speaks of events having a text.

There is a cost on the error list side: naming the location means looking up the room and possibly its group for each pump or room unit event. If those lists are not cached, the lookup probably requests them, as the class does elsewhere, and the location appears in a later cycle. In the room text, the name comparison runs over the components of one room only, which should be a handful. Neither is a reason to hold extra state between calls.

For callers, the visible differences are the two texts. The reader is created with the update method and the model controller alone, and that construction does not change, so nobody has to opt in. Whatever displays the texts gets longer strings, and it still has to be checked that nothing compares an instance name with a component's name. I keep the room text at one line per event with a text, because anything that shows it line by line then goes on working.

A test should pin down the two equal events on North and South, a pump and a room unit that share both name and id, a nameless pump, and a room where a component's only event has an empty text, with the flag checked each time. For the list it should cover a component with group and room, with a room only, with no room, and one missing from its list. A last case should hold a single component's text with two events to the plain texts on two lines, without any label, since that is the part that must not move.

@@ -5,7 +5,9 @@
  * unchanged until a later call finds it. Lists are filled from their active ids. Locations
  * (object, room groups, rooms) get counts, inherited values and a heating mode that can fall back
  * to the level above. Components are matched to CAN bus components, and to each other, by serial
- * number. Tree, window contact and sensor objects are built anew on each call.
+ * number. Tree, window contact and sensor objects are built anew on each call. Current errors are
+ * told with their source: a room's error text names the component of each event, and the error
+ * list names the component together with its room group and room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Fills, once per exchange cycle, the values of an object that are no data points: the
     /// children of lists (from their activity flags), names of parents, counts of rooms and
     /// components, planned and taught figures, values inherited from the level above, heating
-    /// modes and the window contacts. Other objects are taken from the cache; one that is not
+    /// modes, the window contacts and the components that current errors come from.
+    /// Other objects are taken from the cache; one that is not
     /// there yet is asked for and shows up in a later cycle.
     /// </summary>
     public class ObjectReader : ICacheBrowse
@@ -316,16 +319,45 @@
             // For example, pumps on circuits 2, 0 and 2 give [2].
             Object.UsedHeaterCircuits = pumps.Select(p => (uint)p.HeaterCircuitRef).Where(h => h != 0).Distinct().ToList();
             SetComponentFigures(Object, pumps, ruis);
-            // The room's error text tells the current events of its pumps and room units.
-            Object.ErrorText = string.Join(Environment.NewLine, pumps.Select(p => ErrorText(ErrorInfoComponentType.Pump, p.ComponentId))
-                .Concat(ruis.Select(r => ErrorText(ErrorInfoComponentType.Rui, r.ComponentId))).Where(t => t.Length > 0));
-            // Empty error texts are filtered out above, so HasError is true only when some pump or
-            // RUI of the room has a current event.
+            // The room's error text tells the current events of its pumps and room units, each with
+            // the component it comes from.
+            Object.ErrorText = RoomErrorText(pumps, ruis);
+            // Events without a text give no line, so HasError is true only when some pump or RUI
+            // of the room has a current event with a text.
             Object.HasError = Object.ErrorText.Length > 0;
             // Inherits from, and derives the mode from, the group, or from the object info when
             // there is no group.
             Inherit(Object, parent);
             SetHeatingMode(Object, parent);
+        }
+
+        /// <summary>
+        /// The current events of a room's pumps and room units, one per line, pumps first. Each
+        /// line starts with the label of its component; empty when there is no event to tell.
+        /// </summary>
+        private string RoomErrorText(List<Pump> pumps, List<RUI> ruis)
+        {
+            var sources = new List<(ErrorInfoComponentType Type, uint Id, string Name)>();
+            foreach (Pump pump in pumps)
+            {
+                sources.Add((ErrorInfoComponentType.Pump, pump.ComponentId, pump.Name));
+            }
+            foreach (RUI rui in ruis)
+            {
+                sources.Add((ErrorInfoComponentType.Rui, rui.ComponentId, rui.Name));
+            }
+            var lines = new List<string>();
+            foreach (var source in sources)
+            {
+                // A name used more than once in the room does not tell the components apart, so
+                // the label then carries kind and id as well.
+                bool isShared = sources.Count(s => s.Name == source.Name) > 1;
+                string label = ComponentLabel(source.Type, source.Id, source.Name, isShared);
+                // Events without a text are dropped before the label is added; a label alone
+                // would look like an error.
+                lines.AddRange(EventTexts(source.Type, source.Id).Where(t => !string.IsNullOrEmpty(t)).Select(t => label + ": " + t));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Cooling is projected on the plant once one of its heater circuits has cooling available.</summary>
@@ -567,6 +599,45 @@
             return (room == null ? string.Empty : room.Name, group == null ? string.Empty : group.Name);
         }
 
+        /// <summary>
+        /// The component's name; its kind and id where it has no name, and both where the name is
+        /// shared. For example "North", "Pump 3" or "North (Pump 3)".
+        /// </summary>
+        private static string ComponentLabel(ErrorInfoComponentType type, uint id, string name, bool isShared)
+        {
+            // Pumps and RUIs can have the same id, so the id is never told without the kind.
+            string kindAndId = type + " " + id;
+            if (string.IsNullOrWhiteSpace(name)) return kindAndId;
+            return isShared ? name + " (" + kindAndId + ")" : name;
+        }
+
+        /// <summary>
+        /// The label of an event's pump or RUI with its room group and room; empty for events of
+        /// other kinds and for components that are not listed yet.
+        /// </summary>
+        private string InstanceName(ErrorInfoComponentType type, uint id)
+        {
+            if (type == ErrorInfoComponentType.Pump)
+            {
+                var pump = Find<Pump>(DataObjectType.Pumps, id);
+                return pump == null ? string.Empty : WithLocation(ComponentLabel(type, id, pump.Name, false), RoomNames(pump.Room_Ref_ID));
+            }
+            if (type == ErrorInfoComponentType.Rui)
+            {
+                var rui = Find<RUI>(DataObjectType.ListRUI, id);
+                return rui == null ? string.Empty : WithLocation(ComponentLabel(type, id, rui.Name, false), RoomNames(rui.RoomRefId));
+            }
+            return string.Empty;
+        }
+
+        private static string WithLocation(string label, (string Room, string Group) names)
+        {
+            // Group before room, leaving out what is not known. Without either, the label stands
+            // alone.
+            var parts = new[] { names.Group, names.Room }.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            return parts.Count == 0 ? label : label + " (" + string.Join(", ", parts) + ")";
+        }
+
         public void Browse(WindowContactPump Object)
         {
             // The contact shares the pump's id. Without that pump, the contact keeps its previous
@@ -754,13 +825,12 @@
             {
                 ErrorInfo entry = info;
                 var type = (ErrorInfoComponentType)entry.ComponentType;
-                // Only pump and RUI events get an instance name. Other events, and components not
-                // yet listed, get an empty one.
-                var component = type == ErrorInfoComponentType.Pump ? Find<ITreeObjectInfo>(DataObjectType.Pumps, entry.ComponentID)
-                    : type == ErrorInfoComponentType.Rui ? Find<ITreeObjectInfo>(DataObjectType.ListRUI, entry.ComponentID) : null;
-                entry.InstanceName = component == null ? string.Empty : component.Name;
+                // Only pump and RUI events get an instance name, which also tells the component's
+                // room group and room. Other events, and components not yet listed, get an empty
+                // one.
+                entry.InstanceName = InstanceName(type, entry.ComponentID);
                 entry.ComponentTypeText = type.ToString();
-                // ErrorText reads the EventText values set here from the cached error list.
+                // EventTexts reads the EventText values set here from the cached error list.
                 entry.EventText = entry.EventID.ToString();
                 Object.Add(entry);
             }
@@ -769,11 +839,17 @@
         /// <summary>The current events of one component, one per line; empty when it has none.</summary>
         private string ErrorText(ErrorInfoComponentType type, uint id)
         {
-            // Empty while the error list is not cached. Otherwise it joins this component's event
-            // texts, one per line.
+            // The component is known to whoever asks for its text, so the lines carry no label.
+            return string.Join(Environment.NewLine, EventTexts(type, id));
+        }
+
+        /// <summary>The texts of one component's current events, in the order of the error list.</summary>
+        private List<string> EventTexts(ErrorInfoComponentType type, uint id)
+        {
+            // No texts while the error list is not cached.
             var errors = Get<ErrorInfos>(DataObjectType.Errors, 1);
-            return errors == null ? string.Empty : string.Join(Environment.NewLine,
-                errors.Where(e => e.ComponentType == (byte)type && e.ComponentID == id).Select(e => e.EventText));
+            return errors == null ? new List<string>()
+                : errors.Where(e => e.ComponentType == (byte)type && e.ComponentID == id).Select(e => e.EventText).ToList();
         }
         /// <summary>
         /// Users have no derived values.
